The drawing watcher lets exceptions escape from the callbacks the host calls directly. When an ObjectModifications subscriber throws, the exception leaves the idle handler and later subscribers are skipped. The collected ids are also never cleared, so the next idle report repeats the old batch merged with new changes. A failure while attaching to the drawing's events in the constructor leaves the handlers that were already attached in place.

Failures in these callbacks should be written to the drawing's command line instead of escaping. Each subscriber should still get the report, and every batch should be cleared afterwards. A failed setup should detach everything and raise a clear error.

Every private method in this class runs as a callback from the host. CommandWillStart, CommandEnded, ObjectModified, ObjectErased and EnteringQuiescentState all call straight into it, and none of these methods catches anything. An exception thrown inside one of them therefore goes back into the host's event dispatch. For an in-process add-in that probably means a fatal error dialog or a crashed session, not a message the user can act on. I want each callback that can reasonably fail to contain its failure and report it.

The most serious case is AcadGotQuiescent. It copies ObjectModifications into a local and invokes it as one multicast call, passing the two collection fields by ref. Only after that call does it set pObjectIDsModified and pObjectIDsErased to null. This causes two problems. First, if any subscriber throws, the subscribers after it in the invocation list never run. Second, the lines that drop the collections are skipped, so the ids stay collected. The next idle event then reports the old ids together with whatever changed since, under whichever name pCommandActiveLast holds by then. The comment above those lines promises that each batch starts empty, and a throwing subscriber breaks that promise.

Here is an example. LINE runs and modifies two objects, and two subscribers are attached. The first subscriber throws an InvalidCastException. Today the exception leaves AcadGotQuiescent, the second subscriber sees nothing, and both ids remain in pObjectIDsModified. After the next command, say MOVE touching a third object, the report goes out as "MOVE" with three ids, two of which belong to LINE. With the change, the first subscriber's failure is written to the command line as "myEventHandler: error in ObjectModifications subscriber HandleObjectChanges (InvalidCastException): ..." followed by the exception message. The second subscriber still receives "LINE" and both ids, and the fields are nulled. The MOVE report then holds only its own id.

To get there, I walk handler.GetInvocationList() and call each entry, cast back to ObjectModificationsEventHandler, inside its own try/catch. I still pass the fields by ref. This keeps the current behaviour where a subscriber may replace a collection and the next subscriber sees the replacement, because a multicast call with ref parameters threads the same storage through every target in the same way. The clearing of the fields stays directly after the loop. Since nothing can escape the loop any more, it always runs. I also extend the existing comment so it says this holds when a subscriber fails as well.

Another option is to wrap the whole multicast call in try/finally and let the exception go on after clearing. That fixes the stale batch but still skips later subscribers and still hands the host an exception. Catching per subscriber is the only form that keeps subscribers independent of each other. A subscriber is code in another part of the add-in, and one bug in it should not silence the others.

Reporting needs a destination. The class already holds the drawing's Editor in pAcadDocED, and the command line is where a user of this tool would look. I add a small private helper that writes one line naming the place of failure, the exception type and its message. It does nothing when pAcadDocED is null. That happens after myFinalize, although by then the events are detached, so it is only a safeguard. The helper also swallows any failure of WriteMessage itself, because a reporter that throws would bring back the very problem it exists to prevent. For subscribers, the place of failure includes subscriber.Method.Name so the user can tell which handler broke. For anonymous handlers that name is less readable, but it is still better than nothing.

ObjectModified and ObjectErased do less work, but they run for every database change and inside other people's transactions. If reading e.DBObject.ObjectId or adding to the collection ever throws, the host would see an exception in the middle of someone else's operation. I wrap the collecting part of each in the same try/catch and route it through the same helper, named after the callback. The pEnableEvents check and the e.Erased filter stay outside the try and stay exactly as they are. The disabled and unerase paths therefore behave as before, and Contains still keeps every id once.

The constructor has a different weakness. It attaches seven handlers one after another. If any attachment throws, the exception leaves the constructor with some handlers attached to the document, and no caller holds a usable reference to the object that could detach them. Those handlers stay alive as long as the document does and keep collecting ids. I wrap the attachment block. On failure it calls myFinalize, which unsubscribes all seven handlers and nulls the references. Removing a delegate that was never added is a no-op for .NET events, so a partial setup is undone cleanly and isValid reads false. It then throws an InvalidOperationException whose message says the handler could not attach to the drawing's events, with the original exception kept as the inner exception. I rethrow instead of swallowing because the caller is constructing the object and needs to know it did not work. Unlike the event callbacks, the constructor is ordinary code on the caller's own stack.

I leave CommandStarted and CommandEnded alone. They only compare and assign strings, using null-coalescing where it matters, and nothing in them can realistically fail. Wrapping them would be padding, not error handling. myFinalize also stays as it is. Its unsubscriptions cannot fail in a way the caller could recover from, and its documented property that a second call does nothing is unchanged. The constructor's new catch relies instead on removing a handler that was never added being a no-op.

For callers nothing in the public surface changes. The constructor signature, ObjectModifications, the delegate type, enabled, isValid and myFinalize are all the same. The main program and the tests construct with ref, check isValid, attach and detach HandleObjectChanges or a lambda, toggle enabled and call myFinalize, and all of that compiles and behaves as before. A null document still attaches nothing and yields isValid false, because the new try sits inside the existing null check. The visible differences are that a subscriber's exception no longer propagates out of the idle event but appears as a command-line line, and that a failed construction throws InvalidOperationException with the cause attached. I also update the class header comment so it states that subscriber failures are reported and the batch is still dropped.

A test should pin down the subscriber behaviour. Attach two subscribers where the first throws, cause a modification, and let the editor go idle. The second subscriber must receive the command name and the id, and a following idle cycle with a fresh change must report only the new id. A second test should check that when the first subscriber throws and the second sets a flag, no exception reaches the code that raised the idle event. The constructor path is hard to trigger against a real document, so it probably needs to be checked by hand or with a document whose event attachment can be made to fail.

@@ -5,7 +5,9 @@
  * it. Database events add object ids to two collections that are created on first use and hold no
  * duplicates. The editor's quiescent event passes both collections to ObjectModifications
  * subscribers and then drops them. The constructor attaches every handler, and myFinalize must be
- * called to detach them, after which isValid is false.
+ * called to detach them, after which isValid is false. Exceptions raised inside these callbacks,
+ * including those thrown by a subscriber, do not reach the host: they are written to the command
+ * line, the remaining subscribers still run and the batch is still dropped.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -55,15 +57,25 @@
                 pAcadDocED = pAcadDoc.Editor;
 
                 // Events der Zeichnung anmelden
-                pAcadDoc.CommandWillStart += new CommandEventHandler(CommandStarted);
-                pAcadDoc.CommandEnded += new CommandEventHandler(CommandEnded);
-                // Cancelled and failed commands share CommandEnded, so the active-command slot is
-                // cleared however a command stops.
-                pAcadDoc.CommandCancelled += new CommandEventHandler(CommandEnded);
-                pAcadDoc.CommandFailed += new CommandEventHandler(CommandEnded);
-                pAcadDocDB.ObjectModified += new ObjectEventHandler(ObjectModified);
-                pAcadDocDB.ObjectErased += new ObjectErasedEventHandler(ObjectErased);
-                pAcadDocED.EnteringQuiescentState += new EventHandler(AcadGotQuiescent);
+                try
+                {
+                    pAcadDoc.CommandWillStart += new CommandEventHandler(CommandStarted);
+                    pAcadDoc.CommandEnded += new CommandEventHandler(CommandEnded);
+                    // Cancelled and failed commands share CommandEnded, so the active-command slot is
+                    // cleared however a command stops.
+                    pAcadDoc.CommandCancelled += new CommandEventHandler(CommandEnded);
+                    pAcadDoc.CommandFailed += new CommandEventHandler(CommandEnded);
+                    pAcadDocDB.ObjectModified += new ObjectEventHandler(ObjectModified);
+                    pAcadDocDB.ObjectErased += new ObjectErasedEventHandler(ObjectErased);
+                    pAcadDocED.EnteringQuiescentState += new EventHandler(AcadGotQuiescent);
+                }
+                catch (System.Exception ex)
+                {
+                    // Removing a handler that was never added is a no-op, so myFinalize undoes a
+                    // partial setup and leaves isValid false.
+                    myFinalize();
+                    throw new InvalidOperationException("myEventHandler could not attach to the events of the drawing: " + ex.Message, ex);
+                }
             }
         }
 
@@ -136,12 +148,19 @@
         {
             if (pEnableEvents)
             {
-                if (pObjectIDsModified == null)
-                    pObjectIDsModified = new ObjectIdCollection();
-                // Contains keeps each id once, however often the object changes before the next
-                // report.
-                if (!pObjectIDsModified.Contains(e.DBObject.ObjectId))
-                    pObjectIDsModified.Add(e.DBObject.ObjectId);
+                try
+                {
+                    if (pObjectIDsModified == null)
+                        pObjectIDsModified = new ObjectIdCollection();
+                    // Contains keeps each id once, however often the object changes before the next
+                    // report.
+                    if (!pObjectIDsModified.Contains(e.DBObject.ObjectId))
+                        pObjectIDsModified.Add(e.DBObject.ObjectId);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError("ObjectModified", ex);
+                }
             }
         }
 
@@ -150,10 +169,17 @@
             // An unerase (as by an undo of an erase) fires this event too, with Erased false.
             if (pEnableEvents && e.Erased)
             {
-                if (pObjectIDsErased == null)
-                    pObjectIDsErased = new ObjectIdCollection();
-                if (!pObjectIDsErased.Contains(e.DBObject.ObjectId))
-                    pObjectIDsErased.Add(e.DBObject.ObjectId);
+                try
+                {
+                    if (pObjectIDsErased == null)
+                        pObjectIDsErased = new ObjectIdCollection();
+                    if (!pObjectIDsErased.Contains(e.DBObject.ObjectId))
+                        pObjectIDsErased.Add(e.DBObject.ObjectId);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError("ObjectErased", ex);
+                }
             }
         }
 
@@ -165,13 +191,46 @@
             {
                 ObjectModificationsEventHandler handler = ObjectModifications;
                 if (handler != null)
-                    handler(pCommandActiveLast, ref pObjectIDsModified, ref pObjectIDsErased);
-
-                // The collections are dropped even when no one is subscribed, so each batch starts
-                // empty.
+                {
+                    // Each subscriber runs on its own, so one that throws neither hides the report
+                    // from the others nor lets the exception reach the host.
+                    foreach (Delegate subscriber in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            ((ObjectModificationsEventHandler)subscriber)(pCommandActiveLast, ref pObjectIDsModified, ref pObjectIDsErased);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ReportError("ObjectModifications subscriber " + subscriber.Method.Name, ex);
+                        }
+                    }
+                }
+
+                // The collections are dropped even when no one is subscribed or a subscriber
+                // failed, so each batch starts empty.
                 pObjectIDsModified = null;
                 pObjectIDsErased = null;
             }
         }
+
+        /// <summary>
+        /// The host calls the handlers above directly, so no exception may leave them; the failure
+        /// is written to the command line of the drawing instead.
+        /// </summary>
+        private void ReportError(string where, System.Exception ex)
+        {
+            Editor ed = pAcadDocED;
+            if (ed == null)
+                return;
+            try
+            {
+                ed.WriteMessage("\nmyEventHandler: error in {0} ({1}): {2}", where, ex.GetType().Name, ex.Message);
+            }
+            catch (System.Exception)
+            {
+                // The command line itself is unusable; there is nowhere left to report to.
+            }
+        }
     }
 }
